The talking squash only works with a sprite sheet whose mouth frames are exactly 17 to 29 and whose resting frame is 0. Those numbers are buried in a long chain of comparisons and in the frame randomiser, so a squash sprite laid out differently either never moves its mouth or jumps to frames that are not mouths. The mouth range and the resting frame should be settable per squash in the inspector. Existing scenes must keep today's frames and today's look without being touched.

Today `Update` decides whether the sprite is showing a mouth frame by comparing `mySprite.CurrentAnimationFrame` against each of 17, 18, and so on up to 29, one equality at a time. When it matches and `mouthMove` is true, it replaces the frame with `Mathf.FloorToInt( UnityEngine.Random.Range( 17.0f, 29.9f ) )`. When `mouthMove` is false it forces frame 0. The same two bounds therefore appear twice and must agree, and the resting frame is a bare literal. The code fixes all three numbers, not the sprite asset, so any other squash sheet, or a re-export of this one, silently breaks the talking animation.

What I want is three public integer fields on `Squash`: the first mouth frame, the last mouth frame and the idle frame. Their defaults are 17, 29 and 0. Because they are serialized fields with initialisers, every squash already placed in a scene picks up those defaults. The squash built in code for the classic kitchen sets only the sprite, the dialogue lines and the cutting board, so it keeps today's numbers too. Nothing that calls `StartSquash` or `PlaySmashEndClip` needs to change, because neither of them touches frames.

I considered a `Start`-time check that swaps the bounds if a designer enters them the wrong way round. That only runs once, though, and inspector values can be edited while the game is playing. I would rather have two small private helpers that take the lower and higher of the two fields every time they are used. One helper answers whether a frame lies in the mouth range and replaces the equality chain with a single inclusive range test. The other returns a random mouth frame. With the bounds read in either order, a reversed entry still behaves, and there is no extra state to keep in sync.

The randomiser must keep today's distribution, not just today's range. The present code floors a float drawn from 17.0 to 29.9, which yields 17 to 28 evenly and 29 somewhat less often, because 29 only gets the last 0.9 of the interval. Switching to the integer overload of `Random.Range` would make 29 as likely as the others and would subtly change how the mouth flickers. So the helper keeps the float form: it casts the lower bound to float and adds 0.9f to the upper one. With the defaults that is exactly `Range( 17.0f, 29.9f )` again, floored.

Take a talking squash showing frame 23. Under the present lines the chain matches 23 and the frame becomes a random value from 17 to 29. Under the new lines `IsMouthFrame( 23 )` holds because 17 ≤ 23 ≤ 29, and `RandomMouthFrame()` returns the same kind of value. For a sheet whose mouths sit at frames 4 to 9, the designer sets the first and last mouth frame to 4 and 9. Today frame 6 matches nothing, so the mouth never moves. Afterwards it matches, and each frame draws from `Range( 4.0f, 9.9f )` floored, which gives 4 to 9. If the designer types 9 and 4 instead, the helpers still use 4 as the low bound and 9 as the high one.

A degenerate range where both bounds are equal, say 17 and 17, draws from 17.0 to 17.9 and always floors to 17. The mouth then simply holds that frame, which is the sensible reading of a one-frame mouth. A frame outside the range while talking is left alone, exactly as now. I assume `CurrentAnimationFrame` is an int, since it is compared against int literals today. The helper therefore takes an int, and it still has to be checked that the property's type matches. An idle frame of 0 reproduces the `SetFrame( 0 )` in the else branch.

The odd indentation under the mouth-frame `if` stays as it is. The renderer line is unconditional inside the talking branch, and the comment already says the sprite stays shown while talking. Changing that would be a separate concern. Several comments do become false, though. The comment in `Update` that names frames 17 to 29 and explains the 17.0 to 29.9 flooring has to describe the configured range instead. The "Frame 0 is shown" comment has to talk about the idle frame. The file header says `Update` swaps mouth frames, and it should mention that the frames come from the configurable range, so the header stays accurate.

No other part of the file needs to move. `StartSquash` and the coroutine keep driving `mouthMove` exactly as before. The side detection, the clip choice from `voAfterSmashDialog` and the wait on the shared voice channel are all untouched. The new fields sit beside the existing public fields, so they appear in the inspector next to the sprite and clip array they relate to.

A test should pin down that with the defaults the range check accepts 17 and 29 and rejects 16 and 30. It should check that many draws from the randomiser stay within 17 to 29 and hit both ends. It should check that reversed bounds give the same results as ordered ones, and that with `mouthMove` false the sprite is set to the idle frame, 0 by default and whatever value is configured otherwise.

@@ -2,7 +2,8 @@
  * Animates a talking squash. StartSquash places it behind the board and activates the side's
  * particle emitter; when that emitter has an AnimatePosition, the end-of-smash line waits for its
  * move to finish. PlaySmashEndClip plays the left or right clip from voAfterSmashDialog, and
- * Update swaps mouth frames while it plays.
+ * Update swaps mouth frames while it plays. The mouth frames (firstMouthFrame to lastMouthFrame)
+ * and the resting frame (idleFrame) are set per squash to match its sprite sheet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
     public PackedSprite mySprite;
     public AudioClip[] voAfterSmashDialog;
     public CuttingBoard cuttingBoard;
+    // Sprite frames used as the talking mouth, both ends included. The two bounds may be given
+    // in either order.
+    public int firstMouthFrame = 17;
+    public int lastMouthFrame = 29;
+    // Sprite frame shown whenever no line is playing.
+    public int idleFrame = 0;
     
     private Transform myTransform;
     private bool mouthMove = false;
@@ -27,19 +34,37 @@
     {
         if ( mouthMove == true )
         {
-            // Frames 17 to 29 are mouth frames: any of them is replaced by a random one in the
-            // same range, since flooring 17.0 to 29.9 gives 17 to 29.
-            if ( mySprite.CurrentAnimationFrame == 17 || mySprite.CurrentAnimationFrame == 18 || mySprite.CurrentAnimationFrame == 19 || mySprite.CurrentAnimationFrame == 20 || mySprite.CurrentAnimationFrame == 21 || mySprite.CurrentAnimationFrame == 22 || mySprite.CurrentAnimationFrame == 23 || mySprite.CurrentAnimationFrame == 24 || mySprite.CurrentAnimationFrame == 25 || mySprite.CurrentAnimationFrame == 26 || mySprite.CurrentAnimationFrame == 27 || mySprite.CurrentAnimationFrame == 28 || mySprite.CurrentAnimationFrame == 29 )
-                mySprite.SetFrame( Mathf.FloorToInt( UnityEngine.Random.Range( 17.0f, 29.9f ) ) );
+            // Frames from firstMouthFrame to lastMouthFrame are mouth frames: any of them is
+            // replaced by a random one in the same range.
+            if ( IsMouthFrame( mySprite.CurrentAnimationFrame ) )
+                mySprite.SetFrame( RandomMouthFrame() );
                 // The sprite stays shown while talking.
                 mySprite.renderer.enabled = true;
         }
         else
         {
             mySprite.renderer.enabled = true;
-            // Frame 0 is shown whenever no line is playing.
-            mySprite.SetFrame( 0 );
+            // idleFrame is shown whenever no line is playing.
+            mySprite.SetFrame( idleFrame );
         }
+    }
+
+    // True when frame lies in the mouth range, both ends included; the bounds are taken in
+    // either order.
+    bool IsMouthFrame( int frame )
+    {
+        int lowest = Mathf.Min( firstMouthFrame, lastMouthFrame );
+        int highest = Mathf.Max( firstMouthFrame, lastMouthFrame );
+        return frame >= lowest && frame <= highest;
+    }
+
+    // A random mouth frame: flooring lowest to highest + 0.9 gives every frame in the range,
+    // the highest a little less often than the others (17.0 to 29.9 gives 17 to 29).
+    int RandomMouthFrame()
+    {
+        int lowest = Mathf.Min( firstMouthFrame, lastMouthFrame );
+        int highest = Mathf.Max( firstMouthFrame, lastMouthFrame );
+        return Mathf.FloorToInt( UnityEngine.Random.Range( (float)lowest, highest + 0.9f ) );
     }
 
     /// <summary>
